The start tests check the update window only for a start where the terms are accepted on the spot. Nothing checks a newer version in the feed when the saved terms revision lets the start pass by, which is what most returning users go through, or when the terms are declined. The update prompt could vanish for returning users, or appear on a program that is closing, without any test failing. Cover both situations, and have the existing second start confirm that it reports the latest version and opens no window. Existing checks stay.

The present update test publishes a feed with latest 9.9.9 and minimum 1.0.0, executes the accept command, waits until the connection window owns an update window, and then compares the status with "Update available: 9.9.9". That is a good check of one route through the start. The terms gate has two other outcomes, though: the saved revision already matches, so nobody is asked, or the user declines.

The returning start is the more important gap. The first test opens a second run on the same home, awaits Started for at most 30 seconds, and then checks that no terms window is owned and that the shutdown mode is OnLastWindowClose. It never looks at the version status there. If the update check were triggered by the accept command rather than by the terms being settled, both tests would probably still pass, and every returning user would silently lose the prompt.

The declined start is the opposite risk. An update window is only useful to somebody who goes on using the program. If the check ran on its own and ignored the answer, it could open a window over an application that is shutting down. I expect the application code to hold the check back until the terms are settled, but that has to be confirmed by running the new case, since I infer it from how the tests are phrased.

For the returning start I want two runs on one home. The first accepts the terms while the feed still offers the running version, waits for Started, and then waits for "You are on the latest version". Only then does the feed move to 9.9.9 and the second run begin. I prefer this order to publishing 9.9.9 before both runs, because the first run would then open an update window of its own. If the application remembers a dismissed version, that could influence the second run and blur what the case proves.

In the second run I wait for the update window first, and only afterwards assert that no terms window is owned, read the status, close the update window and await Started. Awaiting Started before closing the window would assume that the start never waits for that window to close. That is probably so, but the case has no reason to depend on it. This order works either way, and the 30 second bound matches the one the first test already uses for a reopened home.

The declined case needs more care, because it claims that something does not happen. A single look straight after the decline would pass even if a late window were on its way. So once Started has completed, I let pending work run through Until, pause for 100 ms and look again, ten times over. That gives about one second during which a misplaced check can reveal itself. It is no proof for an arbitrarily slow check, but a longer wait would slow every run for little gain.

Concrete values make the difference clear. With 9.9.9 published and a home whose revision is already saved, the present tests say nothing at all; the new case demands an update window and the status "Update available: 9.9.9". With 9.9.9 published and the terms declined, the present tests are again silent, while the new case demands that no UpdateWindow is owned on any of the ten looks.

The plain second start gets sharper as well. With the feed at its usual 1.0.0, the reopened run in the first test would pass today whatever the status said. It now has to reach "You are on the latest version" and own no windows of any kind. This pairs with the newer version case: one pins that the prompt appears when it should, the other that it stays away when there is nothing to offer. The status arrives asynchronously, so I wait for it there just as the first run does.

Two small private helpers keep this readable. The feed is now set and restored in three tests, always with minimum 1.0.0, so OfferAsync takes only the latest version and returns the pending request as a Task. The view model lookup through the visual tree is already written out twice, and the new checks need it in more places, so ModelOf holds it once. With OfferAsync taking the cancellation token from the test context itself, the local ct in the existing update test has no further use.

I considered turning the existing update test into a theory with a flag for each outcome. The three routes differ in their setup, in whether a second run exists and in what they expect, so the body would be mostly branches, and a failure would be harder to place. Separate facts with descriptive names suit the style of this class better.

Restoring the feed matters as much as the assertions. Both new cases put latest back to 1.0.0 in a finally block, as the existing update test does, because the feed is shared and a leftover 9.9.9 would make the first test wait for a status that never comes. In the returning case the 9.9.9 offer is made just before the try, after the first run has been disposed, so a failure in that first run leaves the feed untouched. The minimum stays at 1.0.0 throughout, so neither case touches whatever happens to a version below the minimum.

No existing expectation is relaxed: the accepted start still has to show an update window and the same status text, and the first run still has to see the latest version message. Only test code is involved, so nothing a user sees changes. If either new case fails on its first run, I would treat that as a finding about the start sequence to look into, and would not bend the case until it passes.

@@ -86,7 +86,7 @@
             Assert.Contains((string)served["revision"]!, File.ReadAllText(run.SettingsFile("terms")));
 
             // The feed offers the running version: the status says so and no update window opens.
-            var model = (ConnectionViewModel)connection.GetVisualDescendants().OfType<ConnectionView>().Single().DataContext!;
+            var model = ModelOf(connection);
             // The status is filled in asynchronously after start, so the test waits for it rather
             // than reading it once.
             await StartRun.Until(() => model.VersionStatus == "You are on the latest version");
@@ -101,6 +101,9 @@
             await again.Started!.WaitAsync(TimeSpan.FromSeconds(30), TestContext.Current.CancellationToken);
             Assert.Empty(connection.OwnedWindows.OfType<TermsWindow>());
             Assert.Equal(ShutdownMode.OnLastWindowClose, again.Desktop.ShutdownMode);
+            // The update check runs on this start too, and still finds nothing newer to offer.
+            await StartRun.Until(() => ModelOf(connection).VersionStatus == "You are on the latest version");
+            Assert.Empty(connection.OwnedWindows);
         }
     }
 
@@ -219,10 +222,9 @@
     [AvaloniaFact]
     public async Task A_newer_version_in_the_feed_opens_the_update_window_once_the_terms_are_accepted()
     {
-        var ct = TestContext.Current.CancellationToken;
         // Publishes a feed whose latest version, 9.9.9, is above the running one, so the check
         // reports an update.
-        await StartRun.Http.PostAsync("https://updates.example/standin/feed?latest=9.9.9&minimum=1.0.0", null, ct);
+        await OfferAsync("9.9.9");
         try
         {
             using var run = new StartRun();
@@ -237,17 +239,86 @@
             terms.AcceptCommand.Execute(null);
 
             await StartRun.Until(() => connection.OwnedWindows.OfType<UpdateWindow>().Any());
-            var model = (ConnectionViewModel)connection.GetVisualDescendants().OfType<ConnectionView>().Single().DataContext!;
-            Assert.Equal("Update available: 9.9.9", model.VersionStatus);
+            Assert.Equal("Update available: 9.9.9", ModelOf(connection).VersionStatus);
             connection.OwnedWindows.OfType<UpdateWindow>().Single().Close();
         }
         finally
         {
             // Puts the feed back to 1.0.0 for both latest and minimum, even when an assertion
             // fails, since the feed is shared by later tests.
-            await StartRun.Http.PostAsync("https://updates.example/standin/feed?latest=1.0.0&minimum=1.0.0", null, ct);
-        }
-    }
+            await OfferAsync("1.0.0");
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_newer_version_opens_the_update_window_on_a_start_that_passes_by_the_saved_revision()
+    {
+        string home;
+        // Accepts the terms while the feed still offers the running version, so no update window
+        // has been opened under this home before.
+        using (var run = new StartRun())
+        {
+            home = run.Home;
+            var connection = run.Start();
+            var terms = await run.TermsAsync(connection);
+            terms.Accepted = true;
+            terms.AcceptCommand.Execute(null);
+            await run.Started!;
+            await StartRun.Until(() => ModelOf(connection).VersionStatus == "You are on the latest version");
+        }
+
+        await OfferAsync("9.9.9");
+        try
+        {
+            using var again = new StartRun(home);
+            var connection = again.Start();
+            await StartRun.Until(() => connection.OwnedWindows.OfType<UpdateWindow>().Any());
+            Assert.Empty(connection.OwnedWindows.OfType<TermsWindow>());
+            Assert.Equal("Update available: 9.9.9", ModelOf(connection).VersionStatus);
+            connection.OwnedWindows.OfType<UpdateWindow>().Single().Close();
+            await again.Started!.WaitAsync(TimeSpan.FromSeconds(30), TestContext.Current.CancellationToken);
+        }
+        finally
+        {
+            await OfferAsync("1.0.0");
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_newer_version_opens_no_update_window_when_the_terms_are_declined()
+    {
+        await OfferAsync("9.9.9");
+        try
+        {
+            using var run = new StartRun();
+            var connection = run.Start();
+            (await run.TermsAsync(connection)).DeclineCommand.Execute(null);
+            await StartRun.Until(() => run.Started!.IsCompleted);
+
+            // Looks ten times, 100 ms apart, since a single look would miss a window opened late.
+            for (var tries = 0; tries < 10; tries++)
+            {
+                await StartRun.Until(() => true);
+                await Task.Delay(100, TestContext.Current.CancellationToken);
+                Assert.Empty(connection.OwnedWindows.OfType<UpdateWindow>());
+            }
+        }
+        finally
+        {
+            await OfferAsync("1.0.0");
+        }
+    }
+
+    /// <summary>
+    /// Publishes a feed with the given latest version and a minimum of 1.0.0. The feed is shared,
+    /// so a test that offers a newer version must offer 1.0.0 again when it ends.
+    /// </summary>
+    private static Task OfferAsync(string latest) =>
+        StartRun.Http.PostAsync($"https://updates.example/standin/feed?latest={latest}&minimum=1.0.0", null, TestContext.Current.CancellationToken);
+
+    /// <summary>Finds the view model behind the connection view of the given window.</summary>
+    private static ConnectionViewModel ModelOf(Window connection) =>
+        (ConnectionViewModel)connection.GetVisualDescendants().OfType<ConnectionView>().Single().DataContext!;
 
     /// <summary>
     /// Flattens every batch the receiver reports into one list of event kind names, in the order
